Every line of input plays exactly one second of the scene, so getting the Girl along her path to the end trigger takes a long run of blank lines. Each of those lines prints its own status line. I want to play longer stretches without that. The run as a whole should accept an optional default number of seconds per line. Any single line should be able to give its own count next to its keys, such as "down 3". Out-of-range or malformed counts should be reported rather than silently misread. Without a count, behaviour stays exactly as it is.

Right now the loop that drives the scene is fixed at one second per line. For each line read from the console it splits the words, reports any word that is not "up", "down" or "enter" as an unknown key, then runs ten frames of 0.1 s. The keys are given only on the first of those frames. After the frames it prints one status line. The frame loop's bound is the literal 10, so nothing the user types can change how much time a line covers.

That is awkward for the job this program has, which is playing through the scene. The Girl walks five nodes at a maximum speed of 1. The last node, (12, 0, 9), is well away from her start, so reaching the End trigger takes many seconds of play. Each of those seconds needs its own empty input line, and each prints a full status line. A scripted run or a person at the console has to pad input to let time pass, and the output fills with near-identical lines.

I want two controls over the same thing. The first is the number of seconds each line plays. An optional first command-line argument sets a default for every line, and it stays at one when no argument is given. A whole number among a line's words overrides that default for that line alone. Both controls go through one parsing routine, so they accept the same forms and the same range. I add a static local function, TryParseSeconds, next to the existing Child helper, and a local constant MaxSeconds of 60 near the key table.

Parsing uses NumberStyles.None with the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separators, and no culture-dependent surprises. The value must also lie between 1 and MaxSeconds. On failure the function sets the out value to 0 and returns false, so callers never use a half-parsed number. Zero is refused because a line that plays no frames would print a status line with no time passed. That looks like a bug rather than a feature. The upper limit keeps a stray long number from freezing the run in a loop of hundreds of thousands of frames.

Inside the input loop, the words that are not keys now go through three cases instead of one. If a word parses as a valid count, it becomes this line's seconds. The last such word wins, so "2 5" plays five seconds. If the word is some other integer, such as "0", "-3" or "500", I report it with its own message naming the accepted range, and the line keeps its current count. The check for that second case uses int.TryParse with default settings. Anything else still gets the old message, "unknown key '…' ignored; keys are up, down and enter", word for word. So a line like "left" prints exactly what it prints today.

The frame loop's bound becomes seconds * 10 instead of 10. The load check in the same condition stays, so a scene load still stops play mid-line at the start of a frame, as before. The comment above the loop speaks of "the second played per line", so it needs rewording to describe ten frames for each second of the line. The comment about keys being given on the first frame only stays true. "enter 4" presses Return on frame 0 and then plays thirty-nine more frames with no keys. A word written twice still counts as one press.

For the command-line default I check args[0] before the input loop starts. If it is present and does not parse, the run writes an error to standard error and exits with code 1 before reading any input. I considered ignoring a bad argument and falling back to one second. But then a typo in a script silently changes how far each line advances, which is worse than stopping at once. I use Environment.Exit rather than a top-level return with a value, so the synthesized entry point keeps its current signature. Extra arguments beyond the first are left alone, as today.

An alternative the code suggests is a separate "wait N" command word alongside the keys. I prefer a bare number. The key table stays a pure word-to-KeyCode map, and a number cannot clash with a key name. "down 3" reads naturally as "press down, then let three seconds pass". The status line needs no change. It prints Time.time, so a longer line shows the larger jump in t on its own.

An example under the current code: the line "down 3" reports "unknown key '3' ignored; keys are up, down and enter". It presses down on the first frame, plays ten frames and prints a status line starting "t=1.0". Under the new code the same line prints no warning. It presses down on the first frame, plays thirty frames and prints a single status line starting "t=3.0".

A second example: run with the argument "2" and feed the line "0 up". Today the argument is ignored, "0" is reported as an unknown key, and the line plays one second. With the change, "0" is reported as "seconds '0' ignored; give a whole number from 1 to 60". The up key is pressed, and the line plays the default of two seconds, twenty frames.

Some edge cases need care. The footstep timer lives outside the line loop and keeps counting across frames, so a three-second line of walking plays footsteps at the same half-second rhythm as three one-second lines. The state carried between frames is the same either way, so splitting time across lines and lumping it into one line should give the same scene. The only difference is the keys, which land only on each line's first frame. A number with leading zeros such as "007" is accepted as seven under NumberStyles.None, which seems harmless. "+2" is rejected by the strict parse but accepted by the default int.TryParse, so it gets the range message rather than the unknown-key one. I think that is the more helpful of the two.

The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others in alphabetical order. The header comment at the top of the file says the program "plays one second … for each line of input", which is no longer true. It becomes a description of a number of seconds per line, one unless the command line or the line says otherwise. The static local function refers to the local constant MaxSeconds. That is allowed because constants are not captured.

A test should pin down several behaviours. A run without arguments and with lines holding no numbers must produce byte-for-byte the same output as now. "down 3" must advance t by 3.0 in one status line. "0", "61" and "-1" must each give the range message and play the default. A non-numeric word must still give the unchanged unknown-key message. A bad first argument such as "x" must exit with code 1 before any status line is printed. A load reached in the middle of a multi-second line must still end the loop at once and print the loaded scene.

@@ -1,7 +1,9 @@
 // The start, doing the host's part: builds the scene from the game's classes on the stand-ins of
-// stubs/, then plays one second (frames of 0.1 s) for each line of input and prints a status line.
+// stubs/, then plays a number of seconds (frames of 0.1 s) for each line of input, one unless the
+// command line or the line itself says otherwise, and prints a status line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Code;
 using Assets.Code.FsmActions;
@@ -90,17 +92,35 @@
 
 // Only these three words act as keys; a status line is printed even for a line with none.
 var keys = new Dictionary<string, KeyCode> { ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["enter"] = KeyCode.Return };
+// Seconds played per line: one, unless the first command-line argument gives another whole number
+// from 1 to MaxSeconds. A bad argument stops the run before any input is read.
+const int MaxSeconds = 60;
+int defaultSeconds = 1;
+if (args.Length > 0 && !TryParseSeconds(args[0], out defaultSeconds)) {
+    Console.Error.WriteLine($"bad seconds per line '{args[0]}'; give a whole number from 1 to {MaxSeconds}");
+    Environment.Exit(1);
+}
 float footstepTime = 0;
 string line;
 // Input ends at the end of the stream or once a scene has loaded, whichever comes first.
 while (SceneManager.LoadedScene == null && (line = Console.ReadLine()) != null) {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A whole number from 1 to MaxSeconds among the words sets how many seconds this line plays;
+    // the last such word wins. Other numbers are reported and leave the count as it is; any other
+    // word that is not a key is reported as before. All of them are ignored.
+    var seconds = defaultSeconds;
     foreach (var word in words.Where(word => !keys.ContainsKey(word))) {
-        Console.WriteLine($"unknown key '{word}' ignored; keys are up, down and enter");
+        if (TryParseSeconds(word, out var given)) {
+            seconds = given;
+        } else if (int.TryParse(word, out _)) {
+            Console.WriteLine($"seconds '{word}' ignored; give a whole number from 1 to {MaxSeconds}");
+        } else {
+            Console.WriteLine($"unknown key '{word}' ignored; keys are up, down and enter");
+        }
     }
-    // Ten frames of 0.1 s make the second played per line; the check also stops mid-second once a
-    // load has taken effect at the start of a frame.
-    for (int frame = 0; frame < 10 && SceneManager.LoadedScene == null; frame++) {
+    // Ten frames of 0.1 s make each second played for the line; the check also stops mid-line once
+    // a load has taken effect at the start of a frame.
+    for (int frame = 0; frame < seconds * 10 && SceneManager.LoadedScene == null; frame++) {
         // Keys are given on the first frame only, as GetKeyDown sees just the current frame's
         // keys. A word given twice, as in "down down", still counts as one press, since GetKeyDown
         // only checks that the key is present.
@@ -143,3 +163,14 @@
     child.transform.SetParent(parent.transform);
     return child;
 }
+
+// Reads a count of seconds to play: plain digits in the invariant culture, with no sign or
+// spaces, giving a whole number from 1 to MaxSeconds. On failure the count is 0.
+static bool TryParseSeconds(string text, out int seconds) {
+    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 1 && seconds <= MaxSeconds) {
+        return true;
+    }
+    seconds = 0;
+    return false;
+}
